The lane keys are fixed to Q, W, O and P inside the note script, so players or designers who want a different layout (D F J K, arrow keys, or a fifth lane) have to edit code. The keys should be settable per note prefab in the inspector. The current Q W O P layout should stay the default so existing levels behave exactly as they do now.

Right now `SetNoteProperties` turns the spawn position into a key with a switch: 0 gives Q, 1 gives W, 2 gives O, 3 gives P. Any other value falls into the empty default branch and leaves `_keyToPress` at `KeyCode.None`, so the note can never be hit. That mapping is the only place lane keys live. Changing the layout means rewriting the switch, and adding a lane means adding a case. Everything else in the script already treats the key as data: `Update` just calls `Input.GetKeyDown(_keyToPress)`. Only the mapping needs to move out of the code.

I want a public `KeyCode[]` on the component, indexed by the same spawn position Notespawner passes in, with the initializer `{ Q, W, O, P }`. An array mirrors the switch directly: the position is the index. A designer can also grow it to more lanes without touching the script. I considered four separate public KeyCode fields, one per lane. That keeps the lane count hard-wired and still needs a switch, so the array is the better fit. It goes next to the other inspector fields under its own header. The particle prefab fields are already configured this way, and the example layout code assigns them directly on the component.

Timing matters because `SetNoteProperties` runs right after `Instantiate`, before `Start`. Serialized fields are already populated by then, so reading the array inside `SetNoteProperties` is safe. Prefabs saved before the field existed have no stored value for it, so Unity falls back to the initializer and they keep Q W O P. Components added from code also get the initializer.

The lookup keeps today's out-of-range behaviour. A negative position, a position at or past the array length, or a null array leaves `_keyToPress` untouched, which is `KeyCode.None` on a fresh note, just like the old default branch. One new failure mode appears: a designer who empties the array makes every note unpressable, and those notes then only end as misses at DestroyTile. That is no different from today's result for an unknown position, so I won't add special handling. The tooltip should make the indexing clear.

With the default array, position 1 gives W both before and after, and position 4 gives `KeyCode.None` both before and after. With the array set to D, F, J, K, position 2 gives J where it used to give O. With a five-entry array, position 4 gets the fifth key instead of None. A test should spawn notes with positions 0 through 3 on an unmodified prefab and check they still map to Q, W, O, P. It should check a custom array is honoured. It should also check that positions -1 and `laneKeys.Length` still yield `KeyCode.None`.

@@ -11,6 +11,10 @@
 {
 
     private GameObject parent;
+
+    [Space(5), Header("Lane Keys")]
+    [Tooltip("Key for each lane, indexed by the spawn position that Notespawner passes to SetNoteProperties.")]
+    public KeyCode[] laneKeys = { KeyCode.Q, KeyCode.W, KeyCode.O, KeyCode.P };
 
     [Space(5), Header("Particles Effect")]
     public GameObject smallBurstParticle;
@@ -134,14 +138,11 @@
         // beats.
         _beatOfThisNote = _beatsecs;
 
-        switch (_basedOnSpawnPosition)           //IMPORTART TO ASSIGN
-        {
-            case 0: _keyToPress = KeyCode.Q; break;
-            case 1: _keyToPress = KeyCode.W; break;
-            case 2: _keyToPress = KeyCode.O; break;
-            case 3: _keyToPress = KeyCode.P; break;
-            // Any position outside 0 to 3 leaves _keyToPress at KeyCode.None.
-            default: break;
+        // The key comes from laneKeys, indexed by spawn position. A position outside the array
+        // (or a missing array) leaves _keyToPress at KeyCode.None.
+        if (laneKeys != null && _basedOnSpawnPosition >= 0 && _basedOnSpawnPosition < laneKeys.Length)   //IMPORTART TO ASSIGN
+        {
+            _keyToPress = laneKeys[_basedOnSpawnPosition];
         }
     }
 
